Filling a caravan means loading boxes one at a time. Each load shows and hides the waiting view, refreshes the info and pops up its own reward alert. If several loads are sent back to back, the first reply hides the waiting view while the others are still outstanding.

Please let a caller load several boxes for a role in one go, in order, with one waiting period, one refresh and one combined reward alert. If a box is refused, skip the rest, show the error, and still show what earlier boxes earned. A separate single load abandons any boxes not yet sent; otherwise single loads behave as today.

The 73_2 traffic is built around exactly one box. Load opens the waiting view and writes one request from a role id, a pos and a num. The reply handler closes the waiting view, reads the message and, on code 0, calls GetInfoAgagin, queues each reward with addOneGoods and finishes with addComplete. On any other code it shows the error. For a single box that is a complete and sensible cycle.

The awkwardness starts with the second box. The silk road view calls Load with the pos and num of the one selected box, so filling several slots means going through the whole cycle each time. A caller that tries to shortcut this by calling Load in a loop gets something worse: every 73_2 reply closes the waiting view unconditionally, so the first answer uncovers the screen while later requests are still travelling. Each success also triggers its own refresh and its own alert.

Take three boxes with pos and num of 1 and 10, 3 and 5, and 4 and 2. Under the present lines, three Load calls send three requests at once and call OpenView three times. The first reply closes the waiting view with two answers still to come, and three successes mean three GetInfoAgagin calls and three addComplete calls. With the new entry point, only the request for pos 1 goes out at first. Its success sends pos 3, that success sends pos 4, and only the reply for pos 4 closes the waiting view, refreshes once and completes one alert holding all the rewards.

I choose to send the requests one after another rather than all at once. The handler's decisions here rest on the code and the reward list, and nothing it uses tells me which box a reply belongs to. With a single request outstanding, that question does not arise: the reply is for the box I sent last. It also means that a refusal can still stop the remaining boxes, which is impossible once they have all been sent. The cost is one round trip per box, which I accept for a handful of boxes behind a waiting view.

A new message carrying several boxes would be neater on the wire, but that is a protocol change the server would have to share, and it does not belong here. Module_73.write_73_2 already writes everything a box needs, so I reuse it unchanged. The box list can be a plain list of key and value pairs, with pos as the key and num as the value, because those are the two values Load already takes beside the role id. That avoids a new type for two fields.

In the handler, the central question is whether this reply ends the run. I answer it once at the top, by checking whether any boxes are left to send, and hold the result in a local. That matters because sending the next box shortens the queue, so asking again further down could give a different answer. For a single load the queue is empty, the result is true, and the waiting view closes before the message is read, just as it does now. The order of refresh, queued rewards and addComplete is also the same in that case.

For rewards I need no buffer of my own. The alert view already separates adding goods from finishing, and the handler relies on that today to show all entries of one reply together. For a reply in the middle of a run I simply add the goods and leave addComplete to the end. If some other feature completes an alert in between, the goods collected so far would probably appear with it, which is early but not lost.

The failure path needs the most care. Suppose pos 1 succeeds and pos 3 is refused in the example above. The waiting view has been kept open because pos 4 was still queued, so the failure branch must clear the queue and close the view itself. The goods from pos 1 are added but not yet shown, and the refresh has been held back, so both must happen before the error is displayed. A flag recording that an earlier box succeeded tells me when this is due. If the very first box is refused, the flag is false and only the error appears, with no empty alert and no pointless refresh.

The last box being refused is a slightly different case. The queue is already empty, so the view is closed at the top of the handler, yet the flag is still set and the earlier rewards are shown. This is why the flag is checked separately from the question of whether boxes remain, and not nested inside it.

I also consider a run that never finishes, for instance because the connection drops. Boxes left in the queue would then be sent by the reply to some later, unrelated single load, which would be a nasty surprise. So Load empties the queue before it sends, and starting a new run does the same. I deliberately leave the success flag alone in both places: if goods were already added, the next reply that ends a run should still present them, whether it succeeds or fails. Overlap during a healthy run should be rare, since the waiting view probably blocks input.

An empty list returns immediately. Opening the waiting view with nothing to send would leave it up, because no reply would come to close it. A list with one entry opens the view, sends one request and ends on its reply, so it matches a plain Load. Existing calls to Load keep their signature and need no change, and nothing switches the silk road view over to the new method yet; that is a separate decision about its interface.

Tests should pin down the order of the requests and that the second is sent only after the first succeeds. They should count one close, one refresh and one addComplete for three successes. A refusal in the middle should leave the third box unsent, close the view, show the first box's goods and then the error. A refusal of the first box should show the error alone. Finally, a single Load made with boxes still queued should send nothing further when its reply arrives.

@@ -3,8 +3,10 @@
  * command to a handler that reads the message from the stream and then either updates the mode or
  * views or, on a nonzero code, shows the error. The public methods write the requests for those
  * commands. BeginLoad leads to a 73_5 reply that opens the waiting view, asks for info and accepts
- * task 800000. Load opens the waiting view that the 73_2 reply closes, and a successful Go reply
- * closes the main view and commits the same task.
+ * task 800000. Load opens the waiting view that the 73_2 reply closes. LoadAll loads several boxes
+ * one after another, each sent when the 73_2 reply of the box before it succeeds, and keeps the
+ * waiting view open until the last reply or the first failure. A successful Go reply closes the
+ * main view and commits the same task.
  */
 using static com.game.AppNet;
 using com.game.data;
@@ -28,6 +30,15 @@
     class SilkRoadControl : BaseControl<SilkRoadControl>
     {
 
+        // Boxes of the current LoadAll that are still to be sent, pos as key and num as value.
+        private readonly Queue<KeyValuePair<byte, uint>> waitingLoads = new Queue<KeyValuePair<byte, uint>>();
+
+        // The role id that the boxes in waitingLoads are sent with.
+        private ulong waitingRoleId;
+
+        // True while rewards of earlier boxes are queued in the alert but not shown yet.
+        private bool hasEarlierLoad = false;
+
         protected override void NetListener()
         {
             global::com.game.AppNet.main.addCMD(Module_73.CMD_73_1, Fun_73_1);//info
@@ -60,26 +71,55 @@
 
         private void Fun_73_2(INetData receiveData)
         {
-            // Closed before the code is checked, so a failed load also dismisses the waiting view
-            // that Load opened.
-            Singleton<WaitingView>.Instance.CloseView();
+            // Taken once, because sending the next box below shortens the queue.
+            bool isLast = waitingLoads.Count == 0;
+            if (isLast)
+            {
+                // Closed before the code is checked, so a failed load also dismisses the waiting
+                // view that Load opened.
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             SilkRoadsPackMsg_73_2 msg = new SilkRoadsPackMsg_73_2();
             msg.read(receiveData.GetMemoryStream());
             if (msg.code == 0)
             {
-                Singleton<SilkRoadView>.Instance.GetInfoAgagin();
-
-                // Each reward entry is queued as id, count and bind, and then addComplete shows
-                // the whole batch once.
+                if (isLast)
+                {
+                    Singleton<SilkRoadView>.Instance.GetInfoAgagin();
+                }
+
+                // Each reward entry is queued as id, count and bind. After the last box addComplete
+                // shows the whole batch once, including the rewards of the boxes before it.
                 for (int i = 0; i < msg.reward.Count; i++)
                 {
                     Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(msg.reward[i].id, msg.reward[i].count, msg.reward[i].bind);
                 }
-                Singleton<CommonNewItemsAlertView>.Instance.addComplete();
-
-            }
-            else
-            {
+                if (isLast)
+                {
+                    hasEarlierLoad = false;
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+                }
+                else
+                {
+                    hasEarlierLoad = true;
+                    SendNextLoad();
+                }
+            }
+            else
+            {
+                if (!isLast)
+                {
+                    // The remaining boxes are dropped, so no later reply would close the view.
+                    waitingLoads.Clear();
+                    Singleton<WaitingView>.Instance.CloseView();
+                }
+                if (hasEarlierLoad)
+                {
+                    // Earlier boxes did load; their refresh and alert were held back until now.
+                    hasEarlierLoad = false;
+                    Singleton<SilkRoadView>.Instance.GetInfoAgagin();
+                    Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+                }
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -169,7 +209,34 @@
         public void Load(ulong roleId, byte pos, uint num)
         {
             Singleton<WaitingView>.Instance.OpenView();
+            // Boxes left over from a LoadAll must not be sent by the reply to this load.
+            waitingLoads.Clear();
             MemoryStream stream = Module_73.write_73_2(roleId, pos, num);
+            gameNet.send(stream);
+        }
+        /// <summary>
+        /// Loads several boxes in the given order, pos as key and num as value. The rewards are shown
+        /// together at the end; a failed box drops the ones after it. An empty list does nothing.
+        /// </summary>
+        public void LoadAll(ulong roleId, List<KeyValuePair<byte, uint>> boxes)
+        {
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+            waitingLoads.Clear();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                waitingLoads.Enqueue(boxes[i]);
+            }
+            waitingRoleId = roleId;
+            Singleton<WaitingView>.Instance.OpenView();
+            SendNextLoad();
+        }
+        private void SendNextLoad()
+        {
+            KeyValuePair<byte, uint> box = waitingLoads.Dequeue();
+            MemoryStream stream = Module_73.write_73_2(waitingRoleId, box.Key, box.Value);
             gameNet.send(stream);
         }
         public void Go()
